Flipping, scaling and rotating a script profile always works about the origin. A profile drawn away from the origin is therefore displaced as well, and script authors have to shift it there and back by hand. Let flip, scale and rotate, and their bang forms, take an optional last argument naming the fixed point: an [x, y] point, or the string 'center' for the middle of the contour's bounding box. Scripts also need to read that box through bounds, width, height and center, without losing recorded modifiers. Calls without the new argument must behave as they do now.

The three in-place methods, __InplaceFlip, __InplaceScale and __InplaceRotate, all have the same shape. Each switches the profile to parametric mode, converts its arguments and appends exactly one entry to _shape.Modifiers.PlanarTransformations. Nothing in any of them mentions a position, so the fixed point is the origin of the coordinate system. That suits a profile drawn around the origin and surprises anyone whose profile sits elsewhere.

A contour with corners [10, 0], [14, 0], [14, 2] and [10, 2] shows it. Today flip with no axis appends a scale of (-1, 1), so x runs from -14 to -10 afterwards: the shape is mirrored and also thrown to the other side of the axis. scale(2) gives x from 20 to 28 and y from 0 to 4, so the profile doubles in size and moves away as well. A script that wants neither displacement has to wrap the call in two shifts.

Those two shifts need a centre, and that is the second half of the need. The profile has no way to report where it lies, so a script must loop over the contour itself. The contour getter calls SwitchToArrayMode, and the header describes the array and parametric forms as exclusive, with one dropped when the other takes over. Merely asking for the position therefore probably costs the profile its recorded modifiers. I want a way to read the extents that leaves the live form alone.

So I treat this as one feature with two faces: an optional fixed point on the transformations, and the extents that make a useful fixed point easy to name. With the pivot at 'center', the example contour has its middle at [12, 1]. Flipping moves x 10 to -2, then to 2, then to 14, so the range stays 10 to 14. Scaling by 2 gives x from 8 to 16 and y from -1 to 3, which is twice the size around the same middle.

The mechanism is the usual one: translate by minus the pivot, apply the transformation, translate back. AppendTranslation is already what __InplaceShift uses, so no new kind of modifier is needed. I put the sequence in one helper, AppendAboutPivot, which takes the transformation as a delegate. With no pivot it just runs the delegate, so existing calls still record the same single entry with the same values.

The alternative is to compute new points in array form and store them. I reject it because it would turn a parametric profile into fixed points, while these methods exist to record modifiers. Another option is a separate set of methods for pivoted transformations, but that doubles the names script authors must know. An optional trailing argument on the existing names is easier to discover and leaves current script calls valid.

The pivot goes last everywhere, after the arguments that are already optional. The price is that a uniform scale about the centre is written scale(2, nil, 'center'), and a default-axis flip is flip(nil, 'center'). Guessing from the type of the second argument whether it is a factor or a point would save a nil, but it would make scale harder to reason about. The Ruby bang wrappers already default missing arguments to nil, and they pass the new one on in the same way.

For the extents I add a private reader that looks at whichever form is live. In array mode it returns _contourArray; otherwise it evaluates _shape against the current library and converts the contour with RubyHelpers.PolygonToRubyArray, without assigning any field. bounds, width, height and center all rest on it, so none of them changes the mode. The cost is an evaluation for each read in parametric mode, which I accept, because a cached box would have to be invalidated by every modifier.

The extents cover the contour only. A valid hole lies inside its contour, so it cannot widen the box, and size already counts contour points alone. The box is built from the first two coordinates of each point. I return the numbers as doubles, because a double is what a Ruby Float is in IronRuby, and scripts will do arithmetic with them.

An empty contour needs a decision. Running the minimum and maximum over no points would leave the starting sentinels in place and hand back a nonsensical box. I throw a ProfileException instead, since an empty profile has no position to report.

A bad pivot should also fail clearly. Any string other than 'center', ignoring case, raises an ArgumentException, and so does anything that is neither a string nor an array with at least two entries. I allow more than two entries so that a contour point carrying extra data can be used directly. The pivot is resolved before the first translation is appended, so a rejected pivot leaves no half-finished sequence behind. The profile may still have switched to parametric mode by then, just as it does today when a scale factor cannot be converted.

One assumption deserves checking: entries appended to PlanarTransformations should apply in the order they are appended. The name suggests it, but if they composed the other way round, the two translations would have to swap signs. The interplay with offsets is probably fine if planar transformations apply after them, which should also be checked with an offset profile scaled about 'center'.

Compatibility is mostly a matter of the optional parameters. C# code that calls these methods without a pivot still compiles, though assemblies built against the old signatures must be rebuilt. The rest of the program builds script profiles from Ruby arrays and uses ClonePolylineArray for paths, and neither is touched. I keep the oddly spelled anlgeInDeg parameter name, since a named argument could rely on it. The header comment gains a few lines on pivots and extents.

Tests should pin the example contour: bounds of [[10, 0], [14, 2]], width 4, height 2 and center [12, 1], then the flipped and scaled ranges above, both with and without a pivot. A rotation by 180 degrees about [12, 1] should give the same bounds within float tolerance, whichever way positive angles turn. I would also check that the plain and bang forms agree, that reading center on an offset profile leaves _arrayMode false, and that an empty profile and an unknown pivot name both throw.

@@ -7,6 +7,9 @@
  * from the arrays and drops them. _arrayMode tells which form is live. Each non-bang method clones
  * the profile and applies the matching in-place method to the copy, and the Ruby code in
  * ExtensionCode maps the bang methods to those in-place methods.
+ * Flips, scales and rotations act about the origin unless a pivot is given, which is recorded as
+ * a translation on each side of the transformation. The extents (bounds, width, height, center)
+ * are read from the contour points and leave the live form as it is.
  */
 using System;
 using System.Linq;
@@ -210,20 +213,22 @@
 ## Transformations:
 ###############################
 
-def flip!(axis = nil)
-    __InplaceFlip(axis)
+# about: the fixed point, either an [x, y] point or 'center'; nil means the origin.
+
+def flip!(axis = nil, about = nil)
+    __InplaceFlip(axis, about)
 end
 
 def shift!(dx,dy=0)
     __InplaceShift(dx,dy)
 end
 
-def scale!(sx, sy=nil)
-    __InplaceScale(sx,sy)
-end
-
-def rotate!(ang)
-    __InplaceRotate(ang)
+def scale!(sx, sy=nil, about=nil)
+    __InplaceScale(sx,sy,about)
+end
+
+def rotate!(ang, about=nil)
+    __InplaceRotate(ang,about)
 end
 
 ";
@@ -297,6 +302,19 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Contour points of the live form, read without switching to the other one. In array mode
+		/// this is the profile's own array, so callers must not change it.
+		/// </summary>
+		private RubyArray GetEvaluatedContour()
+		{
+			if (_arrayMode)
+				return _contourArray;
+
+			var evaluationResult = _shape.EvaluateProfile(RubyHelpers.TryGetCurrentLibrary());
+			return RubyHelpers.PolygonToRubyArray(evaluationResult.Contour);
+		}
+
 		public object contour
 		{
 			get { SwitchToArrayMode(); return _contourArray; }
@@ -320,6 +338,77 @@
 		{
 			// Number of contour points after evaluation; holes are not counted.
 			get { SwitchToArrayMode(); return _contourArray.Count; }
+		}
+
+		/// <summary>
+		/// Extent of the contour points as minX, minY, maxX, maxY. Holes are not looked at, and an
+		/// empty contour throws because it has no extent.
+		/// </summary>
+		private double[] GetExtents()
+		{
+			RubyArray contourPoints = GetEvaluatedContour();
+			if (contourPoints.Count == 0)
+				throw new ProfileException("An empty profile has no extents!", null);
+
+			double minX = double.MaxValue, minY = double.MaxValue;
+			double maxX = double.MinValue, maxY = double.MinValue;
+			for (int i = 0; i < contourPoints.Count; i++)
+			{
+				RubyArray point = ArrayType.ConvertToRubyArray(contourPoints[i]);
+				double x = NumericType.ToSingle(point[0]);
+				double y = NumericType.ToSingle(point[1]);
+
+				if (x < minX) minX = x;
+				if (x > maxX) maxX = x;
+				if (y < minY) minY = y;
+				if (y > maxY) maxY = y;
+			}
+
+			return new double[] { minX, minY, maxX, maxY };
+		}
+
+		private static RubyArray CreatePair(object first, object second)
+		{
+			RubyArray pair = new RubyArray(2);
+			pair.Add(first);
+			pair.Add(second);
+			return pair;
+		}
+
+		/// <summary>
+		/// Bounding box of the contour as [[minX, minY], [maxX, maxY]].
+		/// </summary>
+		public RubyArray bounds
+		{
+			get
+			{
+				double[] extents = GetExtents();
+				return CreatePair(
+					CreatePair(extents[0], extents[1]),
+					CreatePair(extents[2], extents[3]));
+			}
+		}
+
+		public double width
+		{
+			get { double[] extents = GetExtents(); return extents[2] - extents[0]; }
+		}
+
+		public double height
+		{
+			get { double[] extents = GetExtents(); return extents[3] - extents[1]; }
+		}
+
+		/// <summary>
+		/// Middle of the bounding box as [x, y]; this is not the centroid of the area.
+		/// </summary>
+		public RubyArray center
+		{
+			get
+			{
+				double[] extents = GetExtents();
+				return CreatePair((extents[0] + extents[2]) / 2, (extents[1] + extents[3]) / 2);
+			}
 		}
 
 		public ScriptProfile clone()
@@ -501,27 +590,27 @@
 
 		#region 2D modifier operations
 
-		public void __InplaceFlip(object axis = null)
+		public void __InplaceFlip(object axis = null, object about = null)
 		{
 			SwitchToParametricMode();
 
 			string axisString = ScriptUtils.TryGetString(axis);
 			// A null or "y" axis (any case) appends scale (-1, 1), mirroring x coordinates; any
-			// other string appends (1, -1).
+			// other string appends (1, -1). The mirror line runs through the pivot, if given.
 			if (axisString == null || axisString.ToLower() == "y")
-				_shape.Modifiers.PlanarTransformations.AppendScale(-1.0, 1.0);
+				AppendAboutPivot(about, () => _shape.Modifiers.PlanarTransformations.AppendScale(-1.0, 1.0));
 			else
-				_shape.Modifiers.PlanarTransformations.AppendScale(1.0, -1.0);
-		}
-
-		public ScriptProfile flip(object axis = null)
+				AppendAboutPivot(about, () => _shape.Modifiers.PlanarTransformations.AppendScale(1.0, -1.0));
+		}
+
+		public ScriptProfile flip(object axis = null, object about = null)
 		{
 			ScriptProfile result = clone();
-			result.__InplaceFlip(axis);
+			result.__InplaceFlip(axis, about);
 			return result;
 		}
 
-		public void __InplaceScale(object sx, object sy = null)
+		public void __InplaceScale(object sx, object sy = null, object about = null)
 		{
 			SwitchToParametricMode();
 			float xsf = NumericType.ToSingle(sx);
@@ -531,18 +620,18 @@
 			if (sy != null)
 			{
 				float ysf = NumericType.ToSingle(sy);
-				_shape.Modifiers.PlanarTransformations.AppendScale(xsf, ysf);
+				AppendAboutPivot(about, () => _shape.Modifiers.PlanarTransformations.AppendScale(xsf, ysf));
 			}
 			else
 			{
-				_shape.Modifiers.PlanarTransformations.AppendScale(xsf);
-			}
-		}
-
-		public ScriptProfile scale(object sx, object sy = null)
+				AppendAboutPivot(about, () => _shape.Modifiers.PlanarTransformations.AppendScale(xsf));
+			}
+		}
+
+		public ScriptProfile scale(object sx, object sy = null, object about = null)
 		{
 			ScriptProfile result = clone();
-			result.__InplaceScale(sx, sy);
+			result.__InplaceScale(sx, sy, about);
 			return result;
 		}
 
@@ -563,20 +652,69 @@
 			return result;
 		}
 
-		public void __InplaceRotate(object angleInDeg)
+		public void __InplaceRotate(object angleInDeg, object about = null)
 		{
 			SwitchToParametricMode();
 			float angof = NumericType.ToSingle(angleInDeg);
 			// The angle is given in degrees and recorded in radians, e.g. 90 becomes about 1.5708.
-			_shape.Modifiers.PlanarTransformations.AppendRotation(
-				MathX.Deg2Rad(angof));
-		}
-
-		public ScriptProfile rotate(object anlgeInDeg)
+			AppendAboutPivot(about, () => _shape.Modifiers.PlanarTransformations.AppendRotation(
+				MathX.Deg2Rad(angof)));
+		}
+
+		public ScriptProfile rotate(object anlgeInDeg, object about = null)
 		{
 			ScriptProfile result = clone();
-			result.__InplaceRotate(anlgeInDeg);
+			result.__InplaceRotate(anlgeInDeg, about);
 			return result;
+		}
+		#endregion
+
+		#region Pivot handling
+
+		/// <summary>
+		/// Reads the fixed point of a transformation: an [x, y] point, or "center" (any case) for
+		/// the middle of the contour's bounding box. Returns false when none is given.
+		/// </summary>
+		private bool TryGetPivot(object about, out float pivotX, out float pivotY)
+		{
+			pivotX = 0;
+			pivotY = 0;
+			if (about == null)
+				return false;
+
+			RubyArray pivot;
+			string name = ScriptUtils.TryGetString(about);
+			if (name != null)
+			{
+				if (name.ToLower() != "center")
+					throw new ArgumentException("Unknown pivot name: " + name);
+				pivot = center;
+			}
+			else if (!ArrayType.TryConvertToRubyArray(about, out pivot) || pivot.Count < 2)
+				throw new ArgumentException("The pivot must be an [x, y] point or 'center'!");
+
+			pivotX = NumericType.ToSingle(pivot[0]);
+			pivotY = NumericType.ToSingle(pivot[1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a transformation so that the pivot stays in place; without a pivot only the
+		/// transformation itself is recorded. Expects parametric mode.
+		/// </summary>
+		private void AppendAboutPivot(object about, Action append)
+		{
+			float pivotX, pivotY;
+			// The pivot is resolved first, so an invalid one throws before anything is recorded.
+			if (!TryGetPivot(about, out pivotX, out pivotY))
+			{
+				append();
+				return;
+			}
+
+			_shape.Modifiers.PlanarTransformations.AppendTranslation(-pivotX, -pivotY);
+			append();
+			_shape.Modifiers.PlanarTransformations.AppendTranslation(pivotX, pivotY);
 		}
 		#endregion
 
